Auction and MOBPropertyAddress searches only work when both a start and an end date are filled in. An unset date is not skipped. It goes into the query as 01/01/0001, so "everything from this day on" or "everything up to this day" cannot be asked for, although other date searches, such as PostSale, treat an unset date as no limit.

Let either date be left unset in both searches. With neither set, Auction should return any case that has a sale date, and MOBPropertyAddress any case that has a creation date. Searches with both dates must return the same cases as now.

The switch in GetSearchResults has a general rule for dates: a bound equal to DateTime.MinValue counts as unset and is skipped, "except where noted". The exceptions are Auction and MOBPropertyAddress. Each builds its where clause in a single line that always formats both StartDate and EndDate, so an unset date is treated as a real one. PostSale, right after Auction, does check StartDate against DateTime.MinValue before using it, so the convention exists and these two searches simply do not follow it.

Take an Auction search with StartDate 1 March 2024 and EndDate left at DateTime.MinValue. The present line gives where c.SaleDate >= '03/01/2024 00:00:00' AND c.SaleDate <= '01/01/0001 23:59:59'. No sale date can satisfy both halves. If SaleDate is a datetime column, which is probable but is not something these lines settle, SQL Server cannot convert that literal at all, because datetime starts at 1753, and the query fails instead of coming back empty. Either way the caller does not get the auctions from March onwards.

The opposite case, an unset StartDate with a real EndDate, depends more on the column type. With datetime it fails on the same conversion; with a type that accepts year 1, the lower bound happens to be harmless. I do not want the feature to rest on that difference, so an unset bound should never reach the SQL text in either direction.

Dropping a bound raises a question about the where keyword. Today it is glued to the StartDate comparison, so putting a plain if around each half would lose the keyword whenever the start is missing, and the Auction comment says a positive StatusID narrows the results further, which needs a clause to extend. I therefore open the clause with a condition that is always present and let each bound follow with AND. For Auction that condition is c.SaleDate is not null, and for MOBPropertyAddress it is c.createdate is not null.

I prefer that to a neutral 1=1 because of what happens when both dates are unset. The existing remark in the Auction case says "its saledate always", and a case with no sale date does not belong in an auction list. A comparison already rejects null, so cases without the date are excluded today whenever the bounds are usable. Stating the test outright keeps that true for a fully open range and changes nothing for a closed one. With both dates unset the caller gets every case that has the date, still subject to the other filters and the record limit, and the task names that outcome.

With the new lines, the March example becomes where c.SaleDate is not null AND c.SaleDate >= '03/01/2024 00:00:00', with no upper limit. With 1 March and 31 March 2024 both given, it becomes where c.SaleDate is not null AND c.SaleDate >= '03/01/2024 00:00:00' AND c.SaleDate <= '03/31/2024 23:59:59'. That selects exactly the rows the present text selects, since any row that passes a comparison is non-null anyway, and the whole end day stays included.

Both searches need the same two optional comparisons on different columns, so I put them in one small private method, DateBounds, which takes the column name and the filter and returns either an empty string or fragments that each begin with AND. The column name is a fixed string written in the switch. I considered repeating the pair of if blocks in each case, as PostSale does, but that would be two more copies of the same formatting. I leave PostSale's own code as it is, because its behaviour is already right and rewriting it adds nothing to this request.

Auction needs one more bit of care. When an auction and a sheriff are both given, the fragment already holds a party join before the where clause is added. The new line must append to it, as the present one does, or the sheriff restriction disappears. MOBPropertyAddress has no such prefix and can go on assigning. Both keep ordering by c.SaleDate.

Four comments stop being true and have to move with the code. The general rule no longer has exceptions, the Auction comment must not claim that both bounds always apply, and the PostSale comment contrasts itself with Auction over optional bounds. The real remaining contrast there is that PostSale always tests the status, while Auction does so only for a positive StatusID. The MOBPropertyAddress comment should still say that it filters on CreateDate while ordering by SaleDate.

A test should pin down, for each of the two searches, all four combinations of set and unset dates. It should include a case dated late on the end day, which must be returned, and a case whose date is null, which must never be returned. For Auction I would also cover a sheriff with only a start date, and a StatusID with no dates at all, because those are the combinations where a misplaced where keyword would show up as invalid SQL.

@@ -208,7 +208,7 @@
             // values are trimmed, their single quotes doubled, and they are wrapped in '%...%' so
             // they match anywhere in the column. Date bounds are sent as 'MM/dd/yyyy 00:00:00' and
             // 'MM/dd/yyyy 23:59:59', so the whole end day is included, and a bound equal to
-            // DateTime.MinValue counts as unset and is skipped except where noted.
+            // DateTime.MinValue counts as unset and is skipped in every search that takes dates.
             switch (searchFilter.SearchType)
             {
                 case SearchTypeEnum.TaxCertificateNumber:
@@ -383,10 +383,10 @@
 
                     orderby = " Order By c.CreateDate";
                     break;
-                // Both date bounds are always applied here, with no MinValue check. When both an
-                // auction and a sheriff are given, the party join is emitted ahead of the where
-                // keyword, so only cases with a party tied to that sheriff remain; a positive
-                // StatusID narrows the results further.
+                // Only cases with a sale date are returned, and either SaleDate bound may be left
+                // unset for an open-ended range. When both an auction and a sheriff are given, the
+                // party join is emitted ahead of the where keyword, so only cases with a party
+                // tied to that sheriff remain; a positive StatusID narrows the results further.
                 case SearchTypeEnum.Auction:
                     //for this search, its saledate always, status sometimes
                     if (searchFilter.AuctionID > 0 && searchFilter.SheriffID > 0)
@@ -394,7 +394,11 @@
                         where += "   inner join Party      p  on c.Id = p.CaseId and p.SheriffId =" + searchFilter.SheriffID;
                     }
 
-                    where = where + " where c.SaleDate >= '" + searchFilter.StartDate.ToString("MM/dd/yyyy") + " 00:00:00' AND c.SaleDate <= '" + searchFilter.EndDate.ToString("MM/dd/yyyy") + " 23:59:59'";
+                    // The null test opens the where clause even when no bound is given, so every
+                    // later condition can begin with ' AND '. It is appended, not assigned, to
+                    // keep the sheriff join above.
+                    where += " where c.SaleDate is not null";
+                    where += DateBounds("c.SaleDate", searchFilter);
                     orderby = " Order By c.SaleDate";
 
                     if (searchFilter.StatusID > 0)
@@ -404,8 +408,8 @@
                     break;
 
 
-                // Unlike the Auction search, the status test always applies and the SaleDate
-                // bounds are optional.
+                // Unlike the Auction search, the status test always applies, whatever the value of
+                // StatusID. The SaleDate bounds are optional in both.
                 case SearchTypeEnum.PostSale:
                     where = " where c.StatusId = " + searchFilter.StatusID;
                     if (searchFilter.StartDate != System.DateTime.MinValue)
@@ -584,10 +588,11 @@
 
                     break;
 
-                // Filters on CreateDate rather than SaleDate and always applies both bounds, while
-                // ordering by SaleDate.
+                // Filters on CreateDate rather than SaleDate, while ordering by SaleDate. Either
+                // bound may be left unset; the null test opens the where clause in any case.
                 case SearchTypeEnum.MOBPropertyAddress:
-                    where = " where c.createdate >= '" + searchFilter.StartDate.ToString("MM/dd/yyyy") + " 00:00:00' AND c.createdate <= '" + searchFilter.EndDate.ToString("MM/dd/yyyy") + " 23:59:59'";
+                    where = " where c.createdate is not null";
+                    where += DateBounds("c.createdate", searchFilter);
                     orderby = " Order By c.SaleDate";
 
                     break;
@@ -629,6 +634,28 @@
             IEnumerable<SearchResult> spResults = _dbContext.DataBase.SqlQuery<SearchResult>(query);
             // Columns map to SearchResult properties by name, and ToList runs the statement now.
             return spResults.ToList();
+        }
+
+        /// <summary>
+        /// Builds the optional date conditions for one column from the filter's StartDate and
+        /// EndDate. A bound equal to DateTime.MinValue is unset and adds nothing, so the result is
+        /// empty when neither is given. Each condition begins with ' AND ', so the caller must
+        /// already have opened a where clause. The whole end day is included.
+        /// </summary>
+        private static string DateBounds(string column, SearchFilter searchFilter)
+        {
+            string bounds = "";
+
+            if (searchFilter.StartDate != System.DateTime.MinValue)
+            {
+                bounds += " AND " + column + " >= '" + searchFilter.StartDate.ToString("MM/dd/yyyy") + " 00:00:00'";
+            }
+            if (searchFilter.EndDate != System.DateTime.MinValue)
+            {
+                bounds += " AND " + column + " <= '" + searchFilter.EndDate.ToString("MM/dd/yyyy") + " 23:59:59'";
+            }
+
+            return bounds;
         }
 
         /// <summary>
